Every failed request gets a detail text, and building it is wasteful. One call produces several throwaway strings: a formatted time, a cut copy of the verbose information, and a complete message text that is only copied into the longer one. When the connection is bad, failures come in bursts, so this work lands when the client is already struggling.

Building the detail text and the message text should leave little garbage beyond the returned string. Both texts must stay exactly as they are today, including the time layout, the 300-character cut and the handling of missing values.

GetErrorDetailString nests its work. It formats DateTime.Now into one string, calls GetErrorMessage for a second, and interpolates both into a third. GetErrorMessage itself makes a Substring of Info whenever that is longer than 300 characters. Only the outermost string is ever wanted by the caller of GetErrorDetailString, and everything else is garbage the moment it returns.

This matters because the detail text belongs to the failure path of requests: callers use it as the message of the error they create for a failed request. A lost connection probably makes many requests fail close together. Info is documented as typically holding a stack trace and system information, so the long case that triggers the Substring is likely the normal one.

Take CorrelationID "abc", Message "Timeout", RequestPath "/session" and an Info of 1200 characters. Today the time is a string of 26 characters, the cut Info one of 300, and the message text one of 325: 7 for the message, 9 for the line break and "Request:", 8 for the path, 1 for the line break and 300 of Info. The result then has 360 characters. So 651 characters are allocated and copied to return 360, before counting whatever the interpolation needs internally.

The remedy is to write every piece straight into one StringBuilder. Append(string, int, int) copies the leading part of Info without a Substring, and a shared AppendMessage lets both public methods write the same body, so the detail text no longer needs a finished message string first. For the input above the builder receives the same 360 characters in the same order, and ToString makes the only string.

A fresh builder per call would not be good enough. Its buffer would have to hold the whole text and would then be copied into the result, so the 360-character case would still allocate about twice its length, and a short text could come out no better than now. I therefore keep one builder per thread in a ThreadStatic field. After the first call on a thread, an ordinary text costs just its result. Being per thread, it needs no lock, and nothing between RentBuilder and FinishBuilder calls back into code that could rent it again: the appended values are strings, characters and digits.

A kept buffer needs a bound, because RequestPath and Message have no length limit here. I set it at 512 characters, which covers the 360-character example with room for a longer path. If a text pushes the capacity past that, FinishBuilder lets go of the builder after use, and the next call on that thread starts with a new one. The price is a small buffer for each thread that has ever formatted an error, which seems a fair trade.

The time is the remaining intermediate string. AppendFormat with the same pattern would put it into the builder, but it still has to interpret the pattern, and it may well create a temporary string on the way. The layout is fixed and purely numeric, so AppendTimestamp writes two digits at a time. I read DateTimeOffset.Now instead of DateTime.Now because it carries the local offset that the zzz part of the pattern prints. The invariant culture gives Gregorian dates with a colon as time separator, so plain digits and literal separators match it.

The offset needs care with its sign. For minus three and a half hours, the pattern prints "-03:30". Dividing a negative TimeSpan into Hours and Minutes would give negative parts and broken digits, so the sign is chosen from the original offset and the digits come from its Duration. Zero gets a plus, as in "+00:00". The year is split into hundreds and remainder, so 2024 becomes 20 and 24 and keeps its four digits.

Missing values must behave as they do now. Interpolation renders a null as nothing, and so does Append for a null string. With a null Info the present code yields "Timeout\nRequest:/session\n", and the new code appends zero characters after the last line break, which Append(string, int, int) accepts for a null string when start and count are both zero. An Info of exactly 300 characters is kept whole in both versions, since the present test is strictly greater than 300 and Math.Min(300, 300) is 300. At 301 the last character goes in both.

The signatures and the results of both public methods stay the same. The comment about the cut and the null case moves with the logic into AppendMessage. Since the format pattern disappears from the code, the summary of GetErrorDetailString should show what the time line looks like, so that its layout can still be read at a glance.

Tests should pin GetErrorMessage for Info at null, 300, 301 and 1200 characters, and check that the detail text begins with "ID: abc" and ends with that same message text. The time line should parse back with the exact pattern "yyyy-MM-dd HH:mm:ss zzz" under the invariant culture. Two calls in a row on one thread, a long text followed by a short one, should show that nothing leaks from the first into the second, and the long one should exceed 512 characters so the discard path runs too.

@@ -1,5 +1,5 @@
 using System;
-using System.Globalization;
+using System.Text;
 
 namespace Communication.ErrorLogger.ErrorLogs
 {
@@ -9,6 +9,16 @@
 	/// </summary>
 	public class LogErrorInfo : LogInfo
 	{
+		// Only this many leading characters of Info go into the texts.
+		private const int MaxInfoLength = 300;
+
+		// A builder that grew beyond this is dropped, so that no thread holds on to a large buffer.
+		private const int MaxKeptCapacity = 512;
+
+		// Reused by all texts built on the same thread.
+		[ThreadStatic]
+		private static StringBuilder _textBuilder;
+
 		/// <summary>
 		/// Default constructor. Can be used for serialization.
 		/// </summary>
@@ -79,23 +89,73 @@
 
 		/// <summary>
 		/// Stamps the time when formatting, not when the error happened, using the local offset.
-		/// Example first line: "ID: abc".
+		/// Example first line: "ID: abc". Example second line: "2024-03-05 14:07:09 +02:00".
 		/// </summary>
 		public string GetErrorDetailString()
 		{
-			return $"ID: {CorrelationID}\n{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)}\n{GetErrorMessage()}";
+			var builder = RentBuilder();
+			builder.Append("ID: ").Append(CorrelationID).Append('\n');
+			AppendTimestamp(builder, DateTimeOffset.Now);
+			builder.Append('\n');
+			AppendMessage(builder);
+			return FinishBuilder(builder);
 		}
 
 		public string GetErrorMessage()
 		{
-			// Info is cut to its first 300 characters to keep messages short. A null Info stays
-			// null and renders as an empty line.
-			var subInfo = Info?.Length > 300 ? Info.Substring(0, 300) : Info;
-			return $"{Message}\nRequest:{RequestPath}\n{subInfo}";
+			var builder = RentBuilder();
+			AppendMessage(builder);
+			return FinishBuilder(builder);
 		}
 
 		public override void ShowLog()
 		{
 		}
+
+		private void AppendMessage(StringBuilder builder)
+		{
+			builder.Append(Message).Append("\nRequest:").Append(RequestPath).Append('\n');
+
+			// Info is cut to its first characters to keep messages short. A null Info appends
+			// nothing and renders as an empty line.
+			var info = Info;
+			builder.Append(info, 0, Math.Min(info?.Length ?? 0, MaxInfoLength));
+		}
+
+		// Writes the layout "yyyy-MM-dd HH:mm:ss zzz" without an intermediate string.
+		private static void AppendTimestamp(StringBuilder builder, DateTimeOffset time)
+		{
+			var offset = time.Offset.Duration();
+			AppendTwoDigits(builder, time.Year / 100);
+			AppendTwoDigits(builder, time.Year % 100).Append('-');
+			AppendTwoDigits(builder, time.Month).Append('-');
+			AppendTwoDigits(builder, time.Day).Append(' ');
+			AppendTwoDigits(builder, time.Hour).Append(':');
+			AppendTwoDigits(builder, time.Minute).Append(':');
+			AppendTwoDigits(builder, time.Second).Append(' ');
+			builder.Append(time.Offset < TimeSpan.Zero ? '-' : '+');
+			AppendTwoDigits(builder, offset.Hours).Append(':');
+			AppendTwoDigits(builder, offset.Minutes);
+		}
+
+		private static StringBuilder AppendTwoDigits(StringBuilder builder, int value)
+		{
+			return builder.Append((char)('0' + value / 10)).Append((char)('0' + value % 10));
+		}
+
+		private static StringBuilder RentBuilder()
+		{
+			var builder = _textBuilder ?? (_textBuilder = new StringBuilder(MaxKeptCapacity));
+			return builder.Clear();
+		}
+
+		private static string FinishBuilder(StringBuilder builder)
+		{
+			if (builder.Capacity > MaxKeptCapacity)
+			{
+				_textBuilder = null;
+			}
+			return builder.ToString();
+		}
 	}
 }
